When CopyDirectory fails partway through, it leaves the destination half updated: files copied before the failure stay there, overwritten files are lost, and new folders remain. Content is copied straight into the application's startup folder, so one unreadable file can leave old and new content mixed.

A failed copy should leave the destination as it was before the call, including overwritten files and folders that did not exist. If something cannot be put back, the last error should say what, and where the saved contents are. Successful copies and the true/false result should stay the same.

CopyDirectory walks a list of files, creates each destination folder when it is missing, and calls File.Copy with overwrite set to true. When anything throws inside the loop, the catch block stores a message through Tracer.SetLastError and returns false. Nothing undoes the work of the earlier iterations, and the comment above File.Copy says so openly: the first failing file stops the copy, and files already copied stay in place.

That matters because of where the method is used. AddContentControl copies content directories into OsUtils.ApplicationStartup, or into a subfolder of it, and calls CopyDirectory as a bare statement without using the result. A failure there leaves the running program's own folder with some files from the new content and some from the old. The last error names the file that failed, but not the files that were already replaced, and their previous contents are gone.

Take a source C:\src with a\1.jpg and a\2.jpg, and a destination D:\dst that already holds an older a\1.jpg. Suppose 1.jpg comes first in the list and 2.jpg cannot be read. Today the first iteration overwrites D:\dst\a\1.jpg, the second iteration throws, and the method returns false with the new 1.jpg in place and the old one lost. What I want is the same false, but with the old 1.jpg back in D:\dst\a.

One way would be to stage the whole source in a temporary folder first and then move it into the destination. That catches unreadable source files early, but the second phase can still fail halfway, on a locked destination file for instance, so it needs an undo step anyway. Saving what is about to be overwritten, and undoing on failure, covers both cases with one mechanism and keeps the existing loop and its order.

I put this bookkeeping in a private nested class, CopyRollback, with one instance per call. It remembers the folders the copy created, the files it is about to write, and for each file that already existed the path of its backup. Keeping this state in an object instead of more static fields means two calls never share an undo list, which fits the fact that CopyDirectory itself keeps nothing between calls.

The backups go under Path.GetTempPath(), not under the class's own GetTempPath(). The latter creates a Temp folder below ApplicationStartup, which is often the destination or its parent. Saving files there would add a folder to the very tree that I promise to leave untouched. It would also make a copy to some other place depend on ApplicationStartup being writable. The backup folder is created only when the first existing file is met, so a copy into an empty destination never needs one.

An existing file that is locked or read-only needs care. If I recorded it and then File.Copy failed, the undo step would try to rewrite a file that never changed, fail for the same reason, and report a restore problem that does not exist. PrepareFile therefore opens an existing file for writing first and closes it again, which alters nothing. If that throws, the file is not on the list yet, and the error goes to the same catch block as today. I use FileShare.ReadWrite so that this check is no stricter about other open handles than it has to be.

The file being copied must be on the list before File.Copy runs, because a copy that breaks off, for example on a full disk, can leave a truncated file behind. A file with no backup is deleted if it exists, and a file with a backup is overwritten from it. The existence test before the delete also covers a destination where a folder already has the file's name: File.Copy throws there, File.Exists is false, and the folder is left alone.

File.Copy also carries attributes over, so a read-only source file produces a read-only destination file. Overwriting or deleting that during the undo would throw UnauthorizedAccessException. RestoreFile therefore sets the attributes to Normal first. For an overwritten file, the copy from the backup then brings back the attributes it had before.

Folders need more than remembering fileDestDirectory, because Directory.CreateDirectory creates every missing level at once. With D:\dst missing and a file a\b.jpg, both D:\dst and D:\dst\a come into being, so the helper collects the missing levels from the bottom up, creates them from the top down, and records each one. Undo runs the other way and removes D:\dst\a before D:\dst. It uses the non-recursive Directory.Delete, so a folder that something else has put files into in the meantime is never wiped. The helper handles the requested path before it tests any parent, so an empty destination path still ends in an exception and a false result, as it does now.

The undo itself can fail, for instance when another process opens a file that was just copied. Stopping at the first such problem would leave more behind than necessary, so each file and each folder has its own try block and the failures are gathered into a string. If the string is empty, the last error keeps exactly the text it has today. Otherwise the text is extended with the paths and reasons, plus the backup folder if there is one, and that folder is kept because it may hold the only remaining copy of someone's file.

After a successful copy the backup folder is deleted. If that deletion fails, I ignore it: the copy is complete, and turning it into a false result or a last error would tell the caller something untrue. The folder name starts with a fixed prefix, so a leftover can be recognised in the temp directory.

There is a cost. Every overwritten file is now copied twice, and the temp volume must hold the old versions until the call ends. If it has no room, the copy fails and is rolled back, where today it could have succeeded. I accept that, because content folders are probably modest in size. The undo also only covers exceptions inside the loop; a process that is killed halfway still leaves a partial copy, with the backups in the temp directory.

A test should build the 1.jpg and 2.jpg case, perhaps by making a folder named 2.jpg in the destination so that the second copy must fail whatever the platform. It should then check for a false result, the old bytes in 1.jpg, and no backup folder left behind. Further cases are a missing destination that is absent again after a failure, a read-only source file that was copied before the failure, and an ordinary successful overwrite that returns true and leaves nothing in the temp directory. Where the list order matters, the test has to allow for either order, since Directory.GetFiles does not guarantee one.

@@ -5,9 +5,11 @@
  * the first caller fixes them for the rest of the process. Path getters return the live system
  * value until a setter stores an override. GetTempPath and BundleDirectory build on
  * ApplicationStartup, so an override moves them too. CopyDirectory reports failures through
- * Tracer's last-error state instead of throwing.
+ * Tracer's last-error state instead of throwing, and undoes what it did to the destination before
+ * it returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 
         private static AssemblyName m_AssemblyName = null;
         private static string m_AssemblyVersionString = string.Empty;
+
+        /// <summary>
+        /// Start of the name of the folder in the system temp directory that holds the files
+        /// CopyDirectory is about to overwrite. A random part follows it.
+        /// </summary>
+        private const string COPY_BACKUP_PREFIX = "CopyDirectory_";
 
         #endregion
 
@@ -158,7 +166,11 @@
         /// </summary>
         /// <param name="source">Source folder</param>
         /// <param name="destination">Destination folder</param>
-        /// <returns>True on success else false and last error is set to the exception</returns>
+        /// <returns>
+        /// True on success else false and last error is set to the exception. On false the
+        /// destination is put back to its state before the call. Anything that could not be put
+        /// back is named in the last error.
+        /// </returns>
         public static bool CopyDirectory(string source, string destination)
         {
             string[] files = null;
@@ -175,6 +187,7 @@
                 return false;
             }
             
+            CopyRollback rollback = new CopyRollback();
             for (int i = 0; i < files.Length; i++)
             {
                 string file = files[i];
@@ -188,17 +201,24 @@
                     string fileDest = Path.Combine(destination, fileRelative);
 
                     string fileDestDirectory = Path.GetDirectoryName(fileDest);
-                    if (!Directory.Exists(fileDestDirectory)) Directory.CreateDirectory(fileDestDirectory);
-                    // Existing destination files are overwritten. The first file that fails stops
-                    // the copy, and files already copied stay in place.
+                    if (!Directory.Exists(fileDestDirectory)) rollback.CreateDirectory(fileDestDirectory);
+                    // Existing destination files are overwritten, so their contents are saved
+                    // first. The first file that fails stops the copy, and everything done up to
+                    // then is undone, including a partly written fileDest.
+                    rollback.PrepareFile(fileDest);
                     File.Copy(file, fileDest, true);
                 }
                 catch (Exception ex)
                 {
-                    Tracer.SetLastError("CopyDirectory(\r\n" + source + "\r\n" + destination + "\r\n" + file + "\r\n): " + ex.ToString());
+                    string message = "CopyDirectory(\r\n" + source + "\r\n" + destination + "\r\n" + file + "\r\n): " + ex.ToString();
+                    string failures = rollback.Undo();
+                    if (failures != string.Empty)
+                        message += "\r\nThe destination could not be restored completely:" + failures;
+                    Tracer.SetLastError(message);
                     return false;
                 }
             }
+            rollback.Discard();
             return true;
         }
 
@@ -211,6 +231,154 @@
             // Returns GetTempPath, so it also creates the Temp folder under ApplicationStartup if
             // it is missing.
             return GetTempPath();
+        }
+
+        #endregion
+
+        #region Copy Rollback
+
+        /// <summary>
+        /// Records what one CopyDirectory call does to its destination, so that a failed copy can
+        /// be undone. Each call uses its own instance.
+        /// </summary>
+        private class CopyRollback
+        {
+            /// <summary>
+            /// Folders created by the copy, parents before their subfolders.
+            /// </summary>
+            private List<string> m_directories = new List<string>();
+            /// <summary>
+            /// Key is a destination file, value is the backup of its previous contents. The value
+            /// is empty if the file did not exist before the copy.
+            /// </summary>
+            private List<KeyValuePair<string, string>> m_files = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Stays empty until the first existing file has to be saved.
+            /// </summary>
+            private string m_backupDirectory = string.Empty;
+
+            /// <summary>
+            /// Creates a missing folder and records every level that had to be created for it.
+            /// </summary>
+            public void CreateDirectory(string directory)
+            {
+                List<string> missing = new List<string>();
+                string current = directory;
+                do
+                {
+                    missing.Add(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current));
+
+                for (int i = missing.Count - 1; i >= 0; i--)
+                {
+                    Directory.CreateDirectory(missing[i]);
+                    m_directories.Add(missing[i]);
+                }
+            }
+
+            /// <summary>
+            /// Has to be called before a destination file is written. Saves the file if it exists.
+            /// An exception from here means that the file is unchanged and not recorded.
+            /// </summary>
+            public void PrepareFile(string file)
+            {
+                string backup = string.Empty;
+                if (File.Exists(file))
+                {
+                    // Opening the file changes nothing, but it throws for a locked or read-only
+                    // file. Such a file must not be recorded, as restoring it would fail too.
+                    using (File.Open(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+
+                    if (m_backupDirectory == string.Empty)
+                    {
+                        // OsUtils.GetTempPath is not used here, because it creates a folder under
+                        // ApplicationStartup, which can be the destination of the copy.
+                        string directory = Path.Combine(Path.GetTempPath(), COPY_BACKUP_PREFIX + Path.GetRandomFileName());
+                        Directory.CreateDirectory(directory);
+                        m_backupDirectory = directory;
+                    }
+
+                    // The index keeps files with the same name from different folders apart.
+                    backup = Path.Combine(m_backupDirectory, m_files.Count.ToString());
+                    File.Copy(file, backup);
+                }
+                m_files.Add(new KeyValuePair<string, string>(file, backup));
+            }
+
+            /// <summary>
+            /// Puts the destination back to its state before the copy. A failure does not stop the
+            /// remaining steps.
+            /// </summary>
+            /// <returns>Empty on success else one line for each path that was not restored</returns>
+            public string Undo()
+            {
+                string failures = string.Empty;
+                for (int i = m_files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        RestoreFile(m_files[i].Key, m_files[i].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures += "\r\n" + m_files[i].Key + ": " + ex.Message;
+                    }
+                }
+
+                // Subfolders come after their parents in the list, so it is read backwards. Only
+                // empty folders are deleted; files added by others are never removed.
+                for (int i = m_directories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Directory.Delete(m_directories[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures += "\r\n" + m_directories[i] + ": " + ex.Message;
+                    }
+                }
+
+                // After a failure the backups may be the only copy left, so they are kept.
+                if (failures == string.Empty)
+                    Discard();
+                else if (m_backupDirectory != string.Empty)
+                    failures += "\r\nSaved files: " + m_backupDirectory;
+                return failures;
+            }
+
+            /// <summary>
+            /// Deletes the backups once they are no longer needed.
+            /// </summary>
+            public void Discard()
+            {
+                if (m_backupDirectory == string.Empty)
+                    return;
+
+                try
+                {
+                    Directory.Delete(m_backupDirectory, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover folder in the system temp directory does not affect the result of
+                    // the copy, so it is not reported.
+                }
+            }
+
+            private static void RestoreFile(string file, string backup)
+            {
+                // File.Copy takes the attributes over from the source, and a read-only file can
+                // neither be overwritten nor deleted.
+                if (File.Exists(file)) File.SetAttributes(file, FileAttributes.Normal);
+
+                if (backup != string.Empty)
+                    File.Copy(backup, file, true);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         #endregion
